Rows of type EquitySTT10 carry the firm key as FirmId, while EquitySTT20 and EquitySTT30 call it Firm_Id. Anything that copies or fills these rows by property name silently loses the firm. The firm key should be readable and settable as Firm_Id on all three. FirmId must keep working, and serialized EquitySTT10 output and bound grids should not gain a second firm field.

EquitySTT10 declares its firm key as FirmId, and the comment above it admits that the two sibling types use Firm_Id, so anyone matching by name has to map that one field by hand. That is a trap rather than a design: a by-name copy finds partners for Exchange, Segment and FileType, finds none for the firm, and raises no error. The target row simply ends up with a null firm, which matters because the firm is part of what identifies a row.

Take an EquitySTT10 with FirmId "F01" and Exchange "NSE", copied by matching property names into an EquitySTT30. Today the result has Exchange "NSE" and Firm_Id null. With Firm_Id present on EquitySTT10 as a second name for the same value, the copy reads "F01" and the result has Firm_Id "F01". The other direction works too: assigning "F01" to Firm_Id lands in FirmId. The same holds for incoming JSON: an object with only a Firm_Id member leaves FirmId null at present, and will fill it afterwards.

Renaming FirmId would be the shortest way to agreement, but it would break any code that uses the present name and would alter what the row looks like when serialized. Adding FirmId to the other two types instead would touch two classes to cure one odd one out, and EquitySTT30 is the type the desktop program reads from web responses and passes to its update call, so I would rather leave it alone. A forwarding property on EquitySTT10 keeps one stored value, so the two names can never disagree.

A second public property has side effects I want to contain. Json.NET, which ReadAsAsync probably uses here for JSON, and XmlSerializer both honour a ShouldSerialize method named after the property, so returning false from it keeps Firm_Id out of what they write while still letting them read it. Browsable(false) keeps automatically generated grid columns from showing the firm twice; that attribute needs the System.ComponentModel import. A serializer or export that walks properties by plain reflection and ignores both conventions would still see the extra name, so it has to be checked whether any such path handles EquitySTT10. If one input holds both names with different values, whichever is assigned last wins.

The comment on FirmId becomes false once the explicit mapping is unnecessary, so it has to be rewritten, and the header is a good spot to say that Firm_Id works on all three types. Tests should pin down that setting either name is seen through the other, that a by-name copy between EquitySTT10 and EquitySTT30 keeps the firm in both directions, that JSON carrying only Firm_Id fills FirmId, and that a serialized EquitySTT10 contains FirmId and no Firm_Id.

@@ -3,9 +3,11 @@
  * and pay-in dates, member, TM, UCI and client codes, and all end in TotalStt. EquitySTT10 adds
  * settlement type and number, and EquitySTT20 omits them. EquitySTT30 adds them back, together
  * with scrip, symbol and series, the buy and sell quantities and values, the delivery and jobbing
- * quantities, values and tax amounts, and an Action text.
+ * quantities, values and tax amounts, and an Action text. The firm key can be read and set as
+ * Firm_Id on all three; EquitySTT10 stores it as FirmId and is serialized under that name.
  */
 using System;
+using System.ComponentModel;
 
 namespace Dravonix.Models.Reports.EquitySTT
 {
@@ -13,10 +15,32 @@
     {
 
         /// <summary>
-        /// The firm key is named FirmId here but Firm_Id in EquitySTT20 and EquitySTT30, so code
-        /// copying between these types by property name must map that field explicitly.
+        /// The firm key. EquitySTT20 and EquitySTT30 name it Firm_Id, which is accepted here as a
+        /// second name for this same value.
         /// </summary>
         public string FirmId { get; set; }
+
+        /// <summary>
+        /// Reads and sets FirmId under the name used by EquitySTT20 and EquitySTT30, so that code
+        /// copying between these types by property name carries the firm key across. Hidden from
+        /// generated grid columns, which already show FirmId.
+        /// </summary>
+        [Browsable(false)]
+        public string Firm_Id
+        {
+            get { return FirmId; }
+            set { FirmId = value; }
+        }
+
+        /// <summary>
+        /// Called by serializers that follow the ShouldSerialize naming convention. Firm_Id is
+        /// accepted on input but never written, as FirmId already carries the value.
+        /// </summary>
+        public bool ShouldSerializeFirm_Id()
+        {
+            return false;
+        }
+
         public string Exchange { get; set; }
         public string Segment { get; set; }
         public string FileType { get; set; }
